ToolApplicator decides "applicator stage or blood stage?" from `tool_no == 0` in three separate places. Each time it then picks between a matching pair of fields: stage object, moving tool, hint, and hint interval. Update also repeats the same pointer-following block once for each tool.

Adding a stage or changing which objects belong to a stage means editing every one of these copies and keeping them in step. I want each stage's objects and settings decided in one place, and the pointer-following written once.

The behaviour the player sees, and the public members other scripts use, must stay exactly as they are.

Today the component runs two stages, chosen by `tool_no`: 0 means the applicator, and any other value means blood. That test is written out in OnMouseDown, in ShowHint and again in ShowHint_E. Wherever it appears, the code then picks between paired fields: `Applicator` or `Blood` for the object to activate, `toolApplicator` or `toolBlood` for the object to tag "MoveTool", and `app_hint` or `blood_hint` for the hint. The repeat interval is written inline as 1.8f or 1.5f. Update has a separate copy of the same pairing. It runs one block for `toolApplicator` and a nearly identical one for `toolBlood`. Both read `Input.mousePosition`, convert it with `Camera.main.ScreenToWorldPoint`, and place the tool at the pointer's x and y with depth 10.

The weakness is plain duplication with nothing to hold the copies together. If the blood stage's tool changed, or a stage were added, OnMouseDown, ShowHint and ShowHint_E would all need the same edit. A missed copy would tag one object while hinting another. The two Update blocks already differ in small ways: one has a tab-indented line, and the depth comment sits in only one of them. That is the usual first sign of copies drifting apart.

I want the stage question answered once. A small `IsApplicatorStage()` returns `tool_no == 0`, keeping the exact rule that only 0 is the applicator and every other value, including 2 or above, is blood. On top of it sit private lookups for the stage's object, tool, hint and hint interval, each a single conditional over that predicate. OnMouseDown then becomes three straight lines: activate the stage object, tag the stage tool "MoveTool", and start the repeating hint at 0.1 s with the stage's interval. The order of those three steps stays as it is. ShowHint reduces to setting `hint` from the stage lookup before starting the coroutine. ShowHint_E keeps both of its animation bodies but branches on `IsApplicatorStage()` instead of comparing `tool_no` again.

The animations themselves stay separate. One grows the x scale with ScaleTo and then hides and resets the hint. The other fades with FadeTo and leaves the hint active. Folding them into shared code would hide that difference rather than remove any duplication.

For Update, I considered a table indexed by `tool_no`. I chose a `FollowPointer(GameObject tool)` helper that checks the tag itself and returns early unless it is "MoveTool". Update then calls it for `toolApplicator` and then `toolBlood`, in that order. The camera conversion still only happens when a tool is actually tagged, so nothing runs per frame that did not run before. The helper keeps writing the result into the existing `mousePosition` field, so the field's contents after a frame are unchanged. The depth comment moves onto the helper, where it now covers both tools instead of one.

A table or array of stages would suit many stages, but this component has exactly two, described by separately serialized public fields. The scene setup assigns `Applicator`, `toolApplicator`, `Blood`, `toolBlood`, `app_hint` and `blood_hint` by name, so those fields must remain as they are. Private lookup methods over the existing fields leave that wiring alone. `ShowHint` must also keep its name and stay public, because InvokeRepeating calls it by string and other scripts call it too. `IncreaseToolNo` is called from ApplyApplicator and stays untouched.

Timing is the one edge case to check. ShowHint_E evaluates the stage test before its first yield, just as it does today, so a coroutine started just before IncreaseToolNo still plays the animation chosen at its start. The lookup in ShowHint is also still taken at the moment ShowHint runs, so a repeating invoke picks the blood hint once `tool_no` has moved on, exactly as now. One thing does not change: the interval is fixed when InvokeRepeating is called, not re-read on each repeat. For `tool_no` 0 a click gives 1.8 s, and for `tool_no` 1 or 5 it gives 1.5 s.

Two examples show the behaviour is the same before and after. With `tool_no` at 0, a click while unselected now activates `Applicator`, tags `toolApplicator` "MoveTool" and repeats ShowHint every 1.8 s after 0.1 s, identical to the current branch. Each later Update frame, with the pointer converting to world (3, -2), puts `toolApplicator` at (3, -2, 10), while `toolBlood` is left where it is if untagged. With `tool_no` at 2, a click activates `Blood`, tags `toolBlood` and repeats every 1.5 s, and ShowHint picks `blood_hint` and fades it. That matches the current else-branches.

A test should pin down the click results for `tool_no` 0, 1 and 2: which object becomes active, which tool gets the tag, and which interval is used. It should also check that with both tools tagged, both follow the pointer at z 10, and that with neither tagged, neither moves. Finally, it should check that ShowHint still selects `app_hint` only at stage 0.

Nothing outside this class needs to change. Every new member is private, and callers see the same public fields and methods with the same effects.

@@ -33,20 +33,8 @@
     {
         if(MyConstants.IS_GAME_RUNNING){
 			
-			if(toolApplicator.tag=="MoveTool")
-			{
-                mousePosition = Input.mousePosition;
-                mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
-                // Only x and y follow the pointer; depth is fixed at 10.
-                toolApplicator.transform.position = new Vector3(mousePosition.x, mousePosition.y, 10);
-            }
-
-            if (toolBlood.tag == "MoveTool")
-            {
-                mousePosition = Input.mousePosition;
-                mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
-				toolBlood.transform.position = new Vector3(mousePosition.x, mousePosition.y, 10);
-            }
+			FollowPointer(toolApplicator);
+			FollowPointer(toolBlood);
         }
     }
 
@@ -56,19 +44,9 @@
         {
             isSelected = true;
 
-            if (tool_no == 0)
-            {
-                Applicator.SetActive(true);
-                toolApplicator.tag = "MoveTool";
-                InvokeRepeating("ShowHint", 0.1f, 1.8f);
-
-            }
-            else
-            {
-                Blood.SetActive(true);
-                toolBlood.tag = "MoveTool";
-                 InvokeRepeating("ShowHint", 0.1f, 1.5f);
-            }
+            StageObject().SetActive(true);
+            StageTool().tag = "MoveTool";
+            InvokeRepeating("ShowHint", 0.1f, StageHintInterval());
 
         }
 	}
@@ -79,15 +57,8 @@
 	/// </summary>
 	public void ShowHint ()
     {
-		if(tool_no == 0)
-		{
-			hint = app_hint;
-		}
-		else
-		{
-			hint = blood_hint;
-		}
-			StartCoroutine(ShowHint_E());
+		hint = StageHint();
+		StartCoroutine(ShowHint_E());
     }
 
 
@@ -95,7 +66,7 @@
     {
         hint.SetActive(true);
 
-		if(tool_no==0)
+		if(IsApplicatorStage())
 		{
         // Grows the hint's x scale to its y scale over 0.6 s, then after 0.8 s hides it and sets x
         // back to 0 so the next run grows from nothing.
@@ -120,4 +91,41 @@
         tool_no++;
         isSelected = false;
     }
+
+    // Stage 0 is the applicator; every other tool_no is the blood stage.
+    bool IsApplicatorStage()
+    {
+        return tool_no == 0;
+    }
+
+    GameObject StageObject()
+    {
+        return IsApplicatorStage() ? Applicator : Blood;
+    }
+
+    GameObject StageTool()
+    {
+        return IsApplicatorStage() ? toolApplicator : toolBlood;
+    }
+
+    GameObject StageHint()
+    {
+        return IsApplicatorStage() ? app_hint : blood_hint;
+    }
+
+    float StageHintInterval()
+    {
+        return IsApplicatorStage() ? 1.8f : 1.5f;
+    }
+
+    // Pins a tool tagged "MoveTool" to the pointer. Only x and y follow the pointer; depth is fixed at 10.
+    void FollowPointer(GameObject tool)
+    {
+        if (tool.tag != "MoveTool")
+            return;
+
+        mousePosition = Input.mousePosition;
+        mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
+        tool.transform.position = new Vector3(mousePosition.x, mousePosition.y, 10);
+    }
 }
